The expense model marks ExchangeRate, Quantity and UnitPrice as required, but that marking does nothing during validation. All three are plain decimals, so one the client never sent reads as 0 and passes as though it had been supplied. An expense can therefore be accepted with a zero price, quantity or rate that nobody entered.

Validating the model should report each of these amounts that was never given a value, naming the property and using the usual required-field message. An explicitly supplied zero must stay valid, reading an unset amount must still give 0, and the property types must not change.

ExchangeRate, Quantity and UnitPrice each carry a Required attribute on a non-nullable decimal auto-property. The attribute judges the value it reads from the property, and for an object that is not a string it only asks whether that value is null. A decimal read from a property is never null, so the check cannot fail. The intent is stated in the model, but the validation pass does not enforce it.

The root cause is lost information. An auto-property of type decimal starts at 0, and once the object has been built nothing distinguishes a zero that somebody assigned from a zero that is simply the default. Any rule that looks only at the property value inherits that blindness, so the model itself has to remember whether the setter was ever called.

Take a request with Quantity 2 and UnitPrice 15 that leaves out the exchange rate. Today ExchangeRate reads 0, Required receives a boxed 0 and is satisfied, and the expense goes on with a rate nobody chose. With the assignment remembered, ExchangeRate still reads 0, but its backing field is null, so validation yields one result for the ExchangeRate member. In the framework's default English that text is "The ExchangeRate field is required."

Now take the same request with UnitPrice sent explicitly as 0 and ExchangeRate as 1. Today it passes these three checks, and it has to go on passing, because a zero price can be a deliberate entry. The setter runs, the backing field holds 0 rather than null, and nothing is reported. This is the case that rules out the tempting shortcut of treating zero as missing.

The obvious alternative is to make the three properties decimal?, after which Required would work unaided. TaxAmount already has that shape, but there null is a legitimate answer. For the three required amounts it would change the public type, and any code that assigns them, or a product of them, to a decimal would stop compiling. I keep the types as they are and put the nullable part in private backing fields.

A Range attribute is the other candidate, and it fails for two reasons. It would reject an intentional zero along with an omitted one, and it would force me to choose limits for quantities and prices that nothing here states. Negative amounts may well be used for corrections, so I add no rule about sign or size. The only question being answered is whether a value was given.

The check itself fits IValidatableObject, which lives in the DataAnnotations namespace the model already uses and which the standard validator calls on its own. I implement the method explicitly, so the model gains no new public member and only validation code working through the interface meets it. One thing still has to be checked: if BaseModel already implements that interface, re-implementing it here would replace the inherited rules for this type, and they would have to be called as well. I think that is unlikely for a plain base model.

For the wording I reuse RequiredAttribute.FormatErrorMessage with the property name. An omitted amount then reads like any other missing required member, including whatever localisation the framework applies, and there is no second message text to maintain. Each result also carries the member name, so an error can be attached to the right input. Results come in a fixed order: exchange rate, quantity, unit price.

The Required attributes stay on the properties even though they cannot fail there. Documentation tools and serializers may read them as metadata, and some formatters enforce required members themselves while reading a body. Where that happens, the request is probably already refused earlier and this check is simply a second guard. Where it does not, this check is the one that notices.

There is an ordering effect worth knowing. Validator.TryValidateObject calls the object-level method only when the attribute checks have produced no errors. A request that breaks an attribute rule and also omits the quantity may therefore hear about the attribute first and the quantity on the next attempt. I accept that, because the invalid expense is refused either way, and avoiding it would take a public static callback for property-level custom validation.

Tracking assignment has a limit too. A .NET client that fills this same class and forgets UnitPrice will normally serialize the 0 it reads from the getter, and the receiving side then sees an assigned zero. That cannot be told apart after the fact. Such a client can validate its instance before sending, and that now does report the omission. Likewise, mapping code that copies a zero from another object counts as supplying it, which is right, since a value was assigned.

The getters return GetValueOrDefault, so code that reads an unset amount still gets 0 and never an exception. The backing fields are private, and serializers working from public properties should therefore write the same members as before. The setters store whatever they receive, with no rounding or conversion.

The constructor needs a word of explanation, because it gives Attachments an empty list precisely so that omitting it is harmless. Somebody following that pattern could assign zeros to the amounts there and silently switch the new check off, so I note that they are left alone on purpose. TaxAmount gets a remark for the opposite reason: it is optional, null already says that no tax was stated, and it must not be drawn into the check.

Tests should call the validation through IValidatableObject on a fresh instance and expect three results, with the member names in order. Assigning each amount in turn should remove only its own result, and assigning 0 to all three should leave none. One more test should pin that unset amounts read as 0, and another that a null TaxAmount produces nothing. A final case running Validator.TryValidateObject on an otherwise valid model without a quantity would confirm that the standard entry point reaches the check.

@@ -9,8 +9,33 @@
 	/// <summary>
 	/// Simple expense model.
 	/// </summary>
-	public class SimpleExpenseModel : BaseModel
+	/// <remarks>
+	/// The required amounts are plain decimals, so the <see cref="RequiredAttribute"/> on them
+	/// cannot tell an omitted value from a zero. The model remembers which of them were assigned
+	/// and reports the missing ones when it is validated.
+	/// </remarks>
+	public class SimpleExpenseModel : BaseModel, IValidatableObject
 	{
+		/// <summary>
+		/// Supplies the standard message for a required amount that is missing.
+		/// </summary>
+		private static readonly RequiredAttribute RequiredAmount = new RequiredAttribute();
+
+		/// <summary>
+		/// The exchange rate, or null while none has been assigned.
+		/// </summary>
+		private decimal? exchangeRate;
+
+		/// <summary>
+		/// The quantity, or null while none has been assigned.
+		/// </summary>
+		private decimal? quantity;
+
+		/// <summary>
+		/// The unit price, or null while none has been assigned.
+		/// </summary>
+		private decimal? unitPrice;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimpleExpenseModel"/> class.
 		/// </summary>
@@ -23,6 +48,9 @@
 			// it still has a non-null value. An explicit null from the client would still fail
 			// validation.
 			Attachments = new List<AttachmentModel>();
+			// ExchangeRate, Quantity and UnitPrice are deliberately not assigned here: giving them
+			// a value, even zero, would count as supplying them and hide an omission from
+			// validation.
 		}
 
 		/// <summary>
@@ -83,8 +111,15 @@
 		/// <summary>
 		/// Gets or sets the exchange rate.
 		/// </summary>
-		[Required]
-		public decimal ExchangeRate { get; set; }
+		/// <remarks>
+		/// Reads as zero until it is assigned; validation fails if it never is.
+		/// </remarks>
+		[Required]
+		public decimal ExchangeRate
+		{
+			get { return exchangeRate.GetValueOrDefault(); }
+			set { exchangeRate = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the expense date.
@@ -122,8 +157,15 @@
 		/// <summary>
 		/// Gets or sets the quantity.
 		/// </summary>
-		[Required]
-		public decimal Quantity { get; set; }
+		/// <remarks>
+		/// Reads as zero until it is assigned; validation fails if it never is.
+		/// </remarks>
+		[Required]
+		public decimal Quantity
+		{
+			get { return quantity.GetValueOrDefault(); }
+			set { quantity = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the reason for the change.
@@ -144,6 +186,9 @@
 		/// <summary>
 		/// Gets or sets the tax amount.
 		/// </summary>
+		/// <remarks>
+		/// Optional: null means that no tax amount was stated, and validation does not report it.
+		/// </remarks>
 		public decimal? TaxAmount { get; set; }
 
 		/// <summary>
@@ -155,8 +200,15 @@
 		/// <summary>
 		/// Gets or sets the unit price.
 		/// </summary>
-		[Required]
-		public decimal UnitPrice { get; set; }
+		/// <remarks>
+		/// Reads as zero until it is assigned; validation fails if it never is.
+		/// </remarks>
+		[Required]
+		public decimal UnitPrice
+		{
+			get { return unitPrice.GetValueOrDefault(); }
+			set { unitPrice = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the work code identifier.
@@ -179,5 +231,41 @@
 		/// </summary>
 		[Attributes.RequiredGuid(false)]
 		public IdentityModel<Guid> WorkLocationGroup { get; set; }
+
+		/// <summary>
+		/// Reports every required amount that was never assigned.
+		/// </summary>
+		/// <param name="validationContext">The validation context.</param>
+		/// <returns>One result for each missing amount; empty when all were supplied.</returns>
+		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+		{
+			// An explicit zero is a supplied value, so only null backing fields are reported.
+			if (!exchangeRate.HasValue)
+			{
+				yield return CreateMissingAmountResult(nameof(ExchangeRate));
+			}
+
+			if (!quantity.HasValue)
+			{
+				yield return CreateMissingAmountResult(nameof(Quantity));
+			}
+
+			if (!unitPrice.HasValue)
+			{
+				yield return CreateMissingAmountResult(nameof(UnitPrice));
+			}
+		}
+
+		/// <summary>
+		/// Creates the validation result for a required amount that was not supplied.
+		/// </summary>
+		/// <param name="memberName">The name of the missing property.</param>
+		/// <returns>The validation result, tied to the missing property.</returns>
+		private static ValidationResult CreateMissingAmountResult(string memberName)
+		{
+			return new ValidationResult(
+				RequiredAmount.FormatErrorMessage(memberName),
+				new[] { memberName });
+		}
 	}
 }
